Setting up the meter data stores repeats the same sequence three times, for the bus compressor, the channel strip and the FX chain. What really differs between them (channels per slot, send interval, number of meter types) is buried in the repetition, and the seven meter types appear as a bare 7 in two loops. A change to the setup order has to be made three times and can easily drift. Please make the sequence exist once, with each plugin type's settings readable at a glance. Stores, timers, meter types and their order must stay exactly as they are.

InitialiseMeterDataStores does one job three times. For BusComp, ChannelStrip and FxChain it builds a PluginMeterDataStore, hands that store to a new UdpMeterDataSendTimer, adds the meter types, and puts the store into m_pluginMeterData. The variable names change from block to block, but the steps and their order do not. I want that sequence to exist in one place, with the method reduced to stating what each plugin type needs.

Only four things vary: the plugin type, the channel count given to the store, the send interval and how many meter types are registered. The GUI meter group does not count as a fifth, because every block derives it from the plugin type through GuiMeterGroupFromPluginType. So a private method, AddMeterDataStore, taking a PluginType and three integers covers all three cases without any branch on the plugin type.

The bus compressor block looks different at first, since it calls AddMeterType(0) directly while the other two loop while i is less than 7. It is really the same loop with a bound of one. With a count of 1 the shared loop runs for i equal to 0 and stops, so the bus compressor needs no special case.

The bare 7 is the other awkward part. It stands in two separate loops, and a comment in the FX chain block has to explain that the two are meant to match. If somebody raised one and missed the other, the channel strip and FX chain would accept different meter types, and nothing in these lines would point out the mismatch. I give the number a name, NumChannelStripMeterTypes, and use it for both, just as MaxNumChannelStripDataEntries already serves both stores. The bus compressor gets NumBusCompMeterTypes with the value 1, so that the three calls read alike.

The order inside the sequence matters more than it seems. The existing comment says that each store goes to its send timer before its meter types are added, and that a send starting before setup ends sees only the types added so far. It is tempting to tidy this by filling the store first and creating the timer last. That would change what an early send can see, which is a behaviour change and not part of this work. I keep the order exactly and move the comment to where the order is now decided, so anyone who wants to alter it later finds one place and the warning next to it.

The order between plugin types stays as well. Today the bus compressor is complete, including its dictionary entry, before the channel strip begins, and the channel strip is complete before the FX chain. Three consecutive calls give the same interleaving. The registration with MeterSlots still follows after all three, so by the time external reads can arrive through it, every store is in the dictionary.

Take the bus compressor as an example. The present lines create a store with MaxNumBusCompChannels, which is 2, add a timer with BusCompTimerUpdateMs, which is 20, register meter type 0 and add the entry under PluginType.BusComp. The new call passes 2, 20 and 1; the method creates the store with 2 channels, adds the timer with 20, runs its loop once for type 0 and adds the same key. The result is identical.

For the FX chain, the present lines use MaxNumChannelStripDataEntries, also 2, together with ChannelStripTimerUpdateMs, and the loop registers types 0, 1, 2, 3, 4, 5 and 6. The new call passes the same two constants and a count of 7, so the same seven types are registered in the same ascending order. The store is still separate from the channel strip's, because each call constructs its own, and the timer still gets the group derived from PluginType.FxChain.

I considered a table of settings walked by a loop instead of three calls. That would need a small type or a tuple array to hold four values for three rows, and the comment about the FX chain sharing the channel strip's meter types would sit awkwardly inside it. Three explicit calls are shorter and keep the fixed order obvious. I also considered having the method return the store and leaving the dictionary Add to the caller, but then each caller would still repeat a step that can be forgotten.

Three integers in a row are easy to swap by mistake, and the compiler would not object. Passing 20 as a channel count and 2 as an interval would compile without complaint. For that reason I name the arguments at each call: channelsPerSlot, updateMs and numMeterTypes. It costs a few lines, but each call then reads as a small description of the plugin type, which is the point of the exercise.

One compile detail still has to be checked. Today the constructors receive constants, and C# lets a constant int convert implicitly to a narrower or unsigned type when its value fits. Once the values arrive as ordinary int parameters that allowance is gone. The channel count and the interval are probably taken as int, or as something an int widens to, in which case nothing changes; if not, the parameter type of the new method should follow the constructor. AddMeterType is safe, since the present loops already pass it an int variable.

Failure behaviour should stay put too. If InitialiseMeterDataStores runs a second time, the present code adds another bus compressor timer and then fails at m_pluginMeterData.Add, because the key already exists. The shared method reaches the same Add at the same point, so the same ArgumentException comes out after the same side effects. I do not try to make a second call harmless, since that would be a different decision with consequences for the timers.

Some comments have to move with the code. The summary on m_pluginMeterData says that InitialiseMeterDataStores is the only thing that fills it, and the Add now happens one level down, so I reword it to name both methods while keeping the point about KeyNotFoundException. The remarks on which meter type numbers are valid belong with the new constants. The protocol version note and the summary above InitialiseMeterDataStores still hold, because that method remains the public entry point with the same signature.

A test should pin down the outcome for each plugin type, not the existence of the helper. After initialisation, a slot added for BusComp should be readable at meter type 0 and throw at meter type 1, while ChannelStrip and FxChain should be readable at types 0 and 6 and throw at 7. It should also check that three send timers are added, in the order bus compressor, channel strip, FX chain, each with its own interval. Whether the timer store can be inspected for this has to be checked; if it cannot, the range checks on the reads still cover the part where a wrong count would do damage.

@@ -22,17 +22,29 @@
         private const int MaxNumBusCompChannels = 2;
 
         /// <summary>
+        /// Bus compressor has a single meter type, number 0; reads with any other meter type throw
+        /// from the store's dictionary.
+        /// </summary>
+        const int NumBusCompMeterTypes = 1;
+
+        /// <summary>
         /// Used as the per-slot channel count for both the channel strip and FX chain stores, so
         /// every slot occupies two list entries in each meter type.
         /// </summary>
         const int MaxNumChannelStripDataEntries = 2;
 
+        /// <summary>
+        /// Used for both the channel strip and FX chain stores, which register meter types 0 to 6;
+        /// incoming messages with a MeterDataType outside this range throw in the store.
+        /// </summary>
+        const int NumChannelStripMeterTypes = 7;
+
         private const MeterDomain PluginMeterDomain = MeterDomain.ControlRoomPlugin;
 
         /// <summary>
-        /// Filled only by InitialiseMeterDataStores; every read indexes this dictionary directly,
-        /// so a plugin type not added there throws KeyNotFoundException rather than reaching the
-        /// null checks.
+        /// Filled only by AddMeterDataStore, which InitialiseMeterDataStores calls once for each
+        /// plugin type; every read indexes this dictionary directly, so a plugin type not added
+        /// there throws KeyNotFoundException rather than reaching the null checks.
         /// </summary>
         private readonly Dictionary<PluginType, PluginMeterDataStore> m_pluginMeterData =
             new Dictionary<PluginType, PluginMeterDataStore>();
@@ -42,47 +54,50 @@
         /// Initialises the different metering data stores and creates a send timer for each
         /// </summary>
         public void InitialiseMeterDataStores() {
-            // Each store is handed to its send timer before its meter types are added;
-            // SendMeterDataViaUdp iterates the same dictionary, so a send that starts before setup
-            // ends sees only the types added so far.
-            var busCompMeterStore = new PluginMeterDataStore(MaxNumBusCompChannels, PluginType.BusComp);
-            Singleton<UdpMeterDataSendTimerStore>.Instance.AddSendTimer(new UdpMeterDataSendTimer(
-                PluginType.BusComp.GuiMeterGroupFromPluginType(),
-                busCompMeterStore,
-                BusCompTimerUpdateMs));
-            // Bus compressor has a single meter type, number 0; reads with any other meter type
-            // throw from the store's dictionary.
-            busCompMeterStore.AddMeterType(0);
-            m_pluginMeterData.Add(PluginType.BusComp, busCompMeterStore);
-
-            var channelStripMeterStore = new PluginMeterDataStore(MaxNumChannelStripDataEntries, PluginType.ChannelStrip);
-            Singleton<UdpMeterDataSendTimerStore>.Instance.AddSendTimer(new UdpMeterDataSendTimer(
-                PluginType.ChannelStrip.GuiMeterGroupFromPluginType(),
-                channelStripMeterStore,
-                ChannelStripTimerUpdateMs));
-            // Meter types 0 to 6 are registered; incoming messages with a MeterDataType outside
-            // this range throw in the store.
-            for (var i = 0; i < 7; i++) {
-                channelStripMeterStore.AddMeterType(i);
-            }
-
-            m_pluginMeterData.Add(PluginType.ChannelStrip, channelStripMeterStore);
-
-            var fxChainMeterStore = new PluginMeterDataStore(MaxNumChannelStripDataEntries, PluginType.FxChain);
-            Singleton<UdpMeterDataSendTimerStore>.Instance.AddSendTimer(new UdpMeterDataSendTimer(
-                PluginType.FxChain.GuiMeterGroupFromPluginType(),
-                fxChainMeterStore,
-                ChannelStripTimerUpdateMs));
-            // Same seven meter types as the channel strip, kept in a separate store and sent under
-            // its own GUI meter group.
-            for (var i = 0; i < 7; i++) {
-                fxChainMeterStore.AddMeterType(i);
-            }
-            m_pluginMeterData.Add(PluginType.FxChain, fxChainMeterStore);
+            AddMeterDataStore(PluginType.BusComp,
+                channelsPerSlot: MaxNumBusCompChannels,
+                updateMs: BusCompTimerUpdateMs,
+                numMeterTypes: NumBusCompMeterTypes);
+
+            AddMeterDataStore(PluginType.ChannelStrip,
+                channelsPerSlot: MaxNumChannelStripDataEntries,
+                updateMs: ChannelStripTimerUpdateMs,
+                numMeterTypes: NumChannelStripMeterTypes);
+
+            // Same meter types as the channel strip, kept in a separate store and sent under its
+            // own GUI meter group.
+            AddMeterDataStore(PluginType.FxChain,
+                channelsPerSlot: MaxNumChannelStripDataEntries,
+                updateMs: ChannelStripTimerUpdateMs,
+                numMeterTypes: NumChannelStripMeterTypes);
 
             // also register us with the MeterSlots, so plugin meters can be
             // written to the meter panels
             MeterSlots.RegisterExternalMeterValueStore(Domain, this);
+        }
+
+        /// <summary>
+        /// Creates the meter data store for one plugin type, together with its send timer, and adds
+        /// it to the stores used by the reads
+        /// </summary>
+        /// <param name="pluginType"></param>
+        /// <param name="channelsPerSlot"></param>
+        /// <param name="updateMs">Interval of the send timer in milliseconds</param>
+        /// <param name="numMeterTypes">Meter types are numbered from 0 to one less than this</param>
+        private void AddMeterDataStore(PluginType pluginType, int channelsPerSlot, int updateMs, int numMeterTypes) {
+            // The store is handed to its send timer before its meter types are added;
+            // SendMeterDataViaUdp iterates the same dictionary, so a send that starts before setup
+            // ends sees only the types added so far.
+            var meterStore = new PluginMeterDataStore(channelsPerSlot, pluginType);
+            Singleton<UdpMeterDataSendTimerStore>.Instance.AddSendTimer(new UdpMeterDataSendTimer(
+                pluginType.GuiMeterGroupFromPluginType(),
+                meterStore,
+                updateMs));
+            for (var i = 0; i < numMeterTypes; i++) {
+                meterStore.AddMeterType(i);
+            }
+
+            m_pluginMeterData.Add(pluginType, meterStore);
         }
 
         /// <summary>
